Preparing the item list grid's columns for an operator who lacks a price right can fail with a null reference error. It happens when the column list holds a column without a field name somewhere before the price column that has to go. The same columns in another order work, so the failure depends only on arrangement, and it can leave the list half processed. Columns without a field name should simply be passed over and stay in the list, wherever they stand. Which price columns go for which right, and everything else about the result, should stay as it is.

Each price section does the same job: if the operator lacks the right, look for a column bound to a certain field and take it out of cols. The look-up is done twice, though, and the two passes do not compare in the same way. The Exists check uses c.field == "price", which is simply false for a column whose field is null. The First call that follows uses item.field.Equals("price"), which calls a method on the field and throws a NullReferenceException as soon as it meets a null one.

So the check says yes, there is such a column, and the very next statement can blow up on the way to it. First walks from the start and stops at the first match, so only columns ahead of the match matter. A column without a field name after the price column is harmless, while one before it is fatal. A grid may well have such columns, for instance one that only holds buttons or a tick box. Whether the stored settings use null for those still has to be checked, but the == comparison already copes with it and the second look-up should too.

Take a list whose fields are null and then "price", and an operator without the Purchase right. Today Exists skips the null entry, finds "price" and returns true; First then starts at the null entry, calls Equals on it and throws. With one null-safe search the match is found at index 1, that entry is taken out, and the list is left with just the column that has no field name.

A longer list shows the worse side of it. With "price", null, "base_price" and an operator holding neither Purchase nor Base, the first section succeeds today because "price" is at the front. The Base section then throws on the null entry, by which time cols has already lost one column and kept the other. After the fix, "price" goes from index 0, "base_price" is then found at index 1 and goes too, and only the column without a field name remains.

The smallest remedy would be to swap Equals for == in the six First calls. That would stop the exception, but it would leave two searches per section that have to agree with each other, written out six times, and it is exactly that arrangement which let them drift apart. I prefer one small private method, RemoveColumn, that takes the list and the field name, searches once with FindIndex and the same == comparison, and calls RemoveAt when the index is not negative. There is then no second predicate to disagree with the first, and a missing column still means nothing happens.

RemoveAll would be shorter still, but it does more than is asked. Today only the first column with a given field is taken out, and the comment in the Purchase section says so outright. Changing how repeated entries are treated would alter the resulting list for input that works now, so I keep the first-match behaviour and carry that remark over to RemoveColumn. The rest of the old comment, about Exists guarding First, stops being true and has to go.

The sections keep their own conditions. In particular, avg_rate goes on depending on the Purchase right, as its comment explains, and the sections still run in the same order. Removing by index also takes out precisely the entry that was found, where Remove searches the list again by equality; for the entity here the two probably come to the same thing. A null entry in cols itself, as opposed to a null field, still fails in the search as it does in Exists now, and I leave that alone.

Nothing changes for callers. The factory creates this class with a plain parameterless new, and that still compiles and gives the same object. The new method is private and static because it needs only its two arguments, so nothing outside can come to lean on it.

A test should put a column with a null field in front of each of the six price fields in turn, with the matching right absent, and assert that no exception is raised, that the price column is gone and that the null-field column is still there in its place. It should also cover a list without the field, which must come out untouched, and a list with the same field twice, where the second entry stays. How a test supplies the operator's rights still has to be checked, since they probably come from a service.

@@ -24,55 +24,46 @@
             //进货价
             if (!priceRights.Contains(PriceGrantType.Purchase))//无进货价权限
             {
-                if (cols.Exists(c => c.field == "price"))
-                {
-                    // Exists guards First, which would throw if no column matched. Only the first
-                    // column with this field is removed, so a duplicate entry would stay in the
-                    // list.
-                    cols.Remove(cols.First(item => item.field.Equals("price")));
-                }
+                RemoveColumn(cols, "price");
             }
             //批发价
             if (!priceRights.Contains(PriceGrantType.Base))//无批发价权限
             {
-                if (cols.Exists(c => c.field == "base_price"))
-                {
-                    cols.Remove(cols.First(item => item.field.Equals("base_price")));
-                }
+                RemoveColumn(cols, "base_price");
             }
             //配送价
             if (!priceRights.Contains(PriceGrantType.Scheme))//无配送价权限
             {
-                if (cols.Exists(c => c.field == "scheme_price"))
-                {
-                    cols.Remove(cols.First(item => item.field.Equals("scheme_price")));
-                }
+                RemoveColumn(cols, "scheme_price");
             }
             //售价
             if (!priceRights.Contains(PriceGrantType.Retail))//无售价权限
             {
-                if (cols.Exists(c => c.field == "sale_price"))
-                {
-                    cols.Remove(cols.First(item => item.field.Equals("sale_price")));
-                }
+                RemoveColumn(cols, "sale_price");
             }
             //会员价
             if (!priceRights.Contains(PriceGrantType.VIP))//无会员价权限
             {
-                if (cols.Exists(c => c.field == "vip_price"))
-                {
-                    cols.Remove(cols.First(item => item.field.Equals("vip_price")));
-                }
+                RemoveColumn(cols, "vip_price");
             }
             //毛利率
             if (!priceRights.Contains(PriceGrantType.Purchase))//无进货价权限
             {
                 // The gross-margin column follows the Purchase right rather than a right of its
                 // own, so an operator without purchase-price rights loses both price and avg_rate.
-                if (cols.Exists(c => c.field == "avg_rate"))
-                {
-                    cols.Remove(cols.First(item => item.field.Equals("avg_rate")));
-                }
+                RemoveColumn(cols, "avg_rate");
+            }
+        }
+
+        // Removes the first column with the given field, or nothing if no column matches. A
+        // duplicate entry would stay in the list. Columns whose field is null never match and
+        // are passed over.
+        private static void RemoveColumn(List<t_sys_grid_column_setting> cols, string field)
+        {
+            int index = cols.FindIndex(c => c.field == field);
+            if (index >= 0)
+            {
+                cols.RemoveAt(index);
             }
         }
     }
